Code that needs only certain kinds of album entry has no way to ask the extra album table for them. It can fetch everything or everything for one character, and then has to throw away rows of the wrong album type itself, as the punishment voice handling does now. Please let callers select entries by album type, both within one character and across the whole table, and name several types in one request. Results should keep table order, and a selection with no match should give an empty list. The existing lookups must behave exactly as they do today.

The album table offers two ways of getting a group of entries. GetAll hands out dataList itself, and GetFromCharacterID runs FindAll over it with a single condition, x.CharacterID == charaId. Neither looks at the album type, although every entry carries one and the type largely decides how an entry is used. Anyone who wants only the stills, or only the cut-ins, receives a mixed list and has to sort it out afterwards.

That cost already exists in the program. ExtraCacheData loops over GetFromCharacterID and continues past every entry whose AlbumType is not PunishmentStill. The loop is correct, but the condition is really part of the query, and each new place that needs it will write it again. I want the table class to answer the question directly, since it already owns the character filter.

The question comes in two scopes, one character or the whole table, so I add GetFromAlbumType and a second form of GetFromCharacterID that takes album types after the character ID. Both accept several types through params. The same cache code has a switch with AdvPortrait and SkillCutin next to each other, so probably some callers treat more than one type alike, and a lookup limited to one type would make them call twice and join the results. Joining would also lose table order, because all entries of the first type would come before those of the second.

The check for whether an entry has one of the given types belongs on Data, as IsAnyOf. Both lookups need it, and code that already holds an entry can use it as well. A plain foreach over the given types is enough, because such a list will be a few values long. I considered a dictionary keyed by type, filled at load time, but dropped it: it would be a second structure to keep in step with dataList, which GetAll exposes as a mutable list, so a caller altering that list would leave the dictionary stale. Scanning the list always reflects what is in it.

Take a character with ID 3 and three rows in table order: PunishmentStill, AdvStill, PunishmentStill. Today GetFromCharacterID(3) gives all three and the caller has to drop the middle one. With the new form, GetFromCharacterID(3, AlbumType.PunishmentStill) gives the first and third, in that order. Adding AlbumType.AdvStill to the same call gives all three, still in table order, because the scan walks the entries and not the requested types. GetFromCharacterID(3) itself still returns three.

That last point deserves care, since a params overload sits beside a method with the same name. With only an int argument, C# prefers the method that applies without expanding params, so the current callers keep binding to the existing lookup, whose body I leave alone. An empty set of types can therefore reach the character form only as an explicit empty array. I let it match nothing, in both lookups, because IsAnyOf falls through its loop and returns false. Treating empty as everything would be a surprise for a caller that builds the array from some condition, and the unfiltered lookups already cover that wish. The comments state this rule.

Repeating a type in the arguments has no effect on the result, since each entry is tested once and IsAnyOf stops at the first hit. AlbumType.None gets no special meaning: asking for it returns the entries stored with that type. Both lookups return new lists, so unlike with GetAll, a caller may sort or trim what it receives without disturbing the table. The header comment describes the lookups in general terms, and I extend it to cover selection by type.

A test should pin down that several types come back interleaved in table order, that another character's entry of a requested type is left out of the character form but present in GetFromAlbumType, and that an empty array gives an empty list. It should also check that GetFromCharacterID with only an ID still returns entries of every type. The skipping loop in ExtraCacheData can move to the new lookup later; it stays correct as it is.

@@ -2,7 +2,9 @@
  * Loads the extra album table, where each row describes one album entry: its character, thumbnail,
  * text, album type and type-specific IDs. Load reads columns 0 to 11 in fixed order, casts column
  * 4 to AlbumType and turns column 11 into the unlock flag. GetAll returns the stored list itself
- * rather than a copy. The other lookups scan that list in table order.
+ * rather than a copy. The other lookups scan that list in table order. Entries can also be selected
+ * by album type, across the whole table or within one character. Those lookups accept several types
+ * at once and return the entries that have any of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,20 @@
 				this.DamageStillPosY = damageStillPosY;
 				this.IsUnlocked = isUnlocked;
 			}
+
+			/// <summary>
+			/// True if this entry has one of the given album types.
+			/// An empty set of types matches nothing.
+			/// </summary>
+			public bool IsAnyOf(params AlbumType[] albumTypes)
+			{
+				foreach(var type in albumTypes) {
+					if(this.AlbumType == type) {
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		// メンバ
@@ -109,6 +125,14 @@
 		/// <summary>すべてのデータ取得</summary>
 		public List<Data> GetAll() => dataList;
 
+		/// <summary>アルバム種別指定でデータ取得（複数指定可）</summary>
+		public List<Data> GetFromAlbumType(params AlbumType[] albumTypes)
+		{
+			// Returns a new list in table order, whatever the order of the given types.
+			// It is empty if nothing matches or no type is given.
+			return this.dataList.FindAll(x => x.IsAnyOf(albumTypes));
+		}
+
 		/// <summary>ID指定でデータ取得</summary>
 		public Data Get(int id)
 		{
@@ -122,5 +146,16 @@
 			// Returns a new list, possibly empty, in table order.
 			return dataList.FindAll(x=>x.CharacterID == charaId);
 		}
+
+		/// <summary>キャラIDとアルバム種別指定でデータ取得（複数指定可）</summary>
+		public List<Data> GetFromCharacterID(int charaId, params AlbumType[] albumTypes)
+		{
+			// A call with only the character ID binds to the lookup above and is not filtered.
+			// An explicit empty array matches nothing, as in GetFromAlbumType.
+			// Returns a new list, possibly empty, in table order.
+			return this.dataList.FindAll(
+				x => x.CharacterID == charaId && x.IsAnyOf(albumTypes)
+			);
+		}
 	}
 }
